A text block that shows a tooltip when its text is trimmed always puts the whole text into that tooltip, so a very long value produces an unwieldy popup. Let users set an optional per-control limit, an attached TrimmingTooltipMaxLength in characters. Longer text should be cut cleanly and visibly marked as shortened. Controls that set no limit must keep the full text they show now.

UpdateToolTip has only two outcomes. When isTextTrimmed is true, it takes everything GetText returns and stores it in ToolTip.TipProperty; otherwise it stores null. Length plays no part, yet the tooltip appears precisely for text that did not fit, so the longest values are the likeliest to reach it. A control holding 5,000 characters gets a 5,000-character tip, and the helper offers no way to ask for less.

I want the limit to be an attached int property with its own setter and getter, in the same form as SetShowTooltipWhenTrimming. A fixed constant would be simpler, but it would silently shorten tooltips people rely on today, and the right length depends on the screen. The default is zero, meaning no limit, and I treat negative values the same way so that no input can throw. The property is not inherited, so the limit belongs to the control it is set on. The known callers elsewhere only use SetHighlightedText, whose signature and behaviour are unaffected.

The cutting belongs in UpdateToolTip, since that is where the tip text is chosen, and a small internal function taking a string and a limit keeps the rule testable without building a control. With the limit at 9, "Quarterly report" currently gives the tip "Quarterly report" and will give "Quarterly…". "Hello" with a limit of 5 stays "Hello", because only text strictly longer than the limit is cut. The ellipsis comes on top of the kept characters, so a shortened tip can be one character longer than the limit; I prefer that to making the number mean something less obvious.

The delicate case is a cut that lands inside a surrogate pair. Lengths here count UTF-16 units, so "ab😀cd" with a limit of 3 would keep "ab" plus half of the emoji and show a broken glyph. When the last kept unit is a high surrogate followed by a low one, I step back by one, which gives "ab…". At the extreme, a limit of 1 on text starting with an emoji leaves only the ellipsis, which is still honest about the shortening. Null text has to pass through untouched, because a control may have no text. Combining marks can still be separated from their base letter; I accept that for a tooltip.

I am not adding a change handler for the limit. It is read on every tooltip update, and the header comment says those follow each layout pass, so a value changed at run time applies from the next one; the property's summary should state this. The header also promises the full text, which needs qualifying. Tests should pin down zero and negative limits, text exactly at the limit and one character over it, null, and the surrogate case, plus a trimmed control with no limit that still gets its whole text.

@@ -1,6 +1,7 @@
 /*
  * Adds two attached behaviours to TextBlock and MxTextBlock. ShowTooltipWhenTrimming hooks
- * LayoutUpdated so that after each layout pass the tooltip holds the full text when a text line
+ * LayoutUpdated so that after each layout pass the tooltip holds the text (the full text, unless
+ * TrimmingTooltipMaxLength sets a limit and the text is longer than that) when a text line
  * was collapsed by trimming, and is cleared otherwise. HighlightedText is inherited down the tree
  * and rebuilds the control's Inlines so each case-insensitive match becomes a Run painted with
  * brushes looked up from resources. Those brushes are cached in one static field shared by all
@@ -35,6 +36,19 @@
         /// UpdateHighlightAppearance fills it once and skips the lookup while it holds a value.
         /// </summary>
         internal static (IBrush background, IBrush foreground)? highlightAppearance;
+        /// <summary>
+        /// Limits how many characters of the text the trimming tooltip keeps; longer text is cut
+        /// and followed by an ellipsis. Zero (the default) or a negative value means no limit.
+        /// The value is read on every tooltip update, so a change applies from the next layout pass.
+        /// </summary>
+        public static readonly AttachedProperty<int> TrimmingTooltipMaxLengthProperty = AvaloniaProperty.RegisterAttached<TextBlockHelper, Control, int>("TrimmingTooltipMaxLength");
+
+        public static void SetTrimmingTooltipMaxLength(Control control, int value) {
+            control.SetValue(TrimmingTooltipMaxLengthProperty, value);
+        }
+        public static int GetTrimmingTooltipMaxLength(Control control) {
+            return control.GetValue(TrimmingTooltipMaxLengthProperty);
+        }
 
         public static void SetShowTooltipWhenTrimming(Control control, bool value) {
             control.SetValue(ShowTooltipWhenTrimmingProperty, value);
@@ -75,8 +89,21 @@
             UpdateToolTip(control, IsTextTrimmed(control));
         }
         static void UpdateToolTip(Control control, bool isTextTrimmed) {
-            string text = isTextTrimmed ? GetText(control) : null;
+            string text = isTextTrimmed ? LimitTooltipText(GetText(control), GetTrimmingTooltipMaxLength(control)) : null;
             AvaloniaPropertyHelper.SetStyleValue(control, ToolTip.TipProperty, text);
+        }
+        /// <summary>
+        /// Keeps the first maxLength characters and appends an ellipsis when the text is longer;
+        /// the ellipsis is not counted in maxLength.
+        /// </summary>
+        internal static string LimitTooltipText(string text, int maxLength) {
+            if(text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            int length = maxLength;
+            // Stepping back by one keeps the cut from splitting a surrogate pair.
+            if(char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length) + "\u2026";
         }
         static bool IsTextTrimmed(Control control) {
             // Expects a TextBlock or MxTextBlock. A null layout counts as not trimmed.
